When an automatically redeemed offer carries resources, the handler reads each resource's reference and quantity and then drops them. Nothing in the game ever learns that coins or other items were granted, so a promo code that gives resources has no effect. The game code needs a way to find out about each redeemed resource and grant it. An offer can be redeemed at startup, before any game object is listening, so a resource redeemed at that point must not be lost. Game code should subscribe to `BatchPluginImpl.ResourceRedeemed`.

Today `BatchRedeemAutomaticOffer` handles features in full: it logs them, calls `MenuManager.instance.DisableAdsFromPromo()` for `REMOVE_ADS` and shows a message for `GARVIVIA_MESSAGE`. The resources loop after that only copies `resource.Reference` into `resourceReference` and `resource.Quantity` into `resourceValue`. Both locals then go out of scope unused. That is the gap: the resources an offer grants have no effect at all, and nothing about them is even logged.

This component cannot grant resources by itself. It has no idea what a reference like "COINS" means for the game's economy, so the handler has to pass each resource on to game code. The file already calls other code directly, through `MenuManager.instance`, for ad removal. For resources, a hard call like that would tie the plugin wrapper to one specific inventory class. A static event of `Action<string, int>` carrying the reference and quantity fits better. It is static for the same reason `isBatchInitialized` is static: only the first instance ever subscribes to `RedeemAutomaticOffer`. Game code should not have to find that particular instance, and the one caller I know of creates the component at runtime with `AddComponent` and keeps it in a local. The public name `ResourceRedeemed` is what game code uses.

Timing is the main difficulty. `Start` calls `StartPlugin`, and the plugin may redeem an automatic offer almost at once, probably before the scene that owns the inventory has loaded and subscribed. A plain event would quietly drop those resources. So if there are no subscribers when a resource arrives, the handler keeps it in a static pending list. I write the event with explicit `add` and `remove` accessors over a private backing delegate. When a handler is added and the list is not empty, the `add` accessor empties the list and replays the pending entries to that new handler in arrival order. Only the first subscriber gets the backlog, which avoids granting the same resource twice. The accessor copies the list and clears it before replaying, so a subscriber that causes another redemption while it runs cannot change the list mid-loop. Adding a null handler does not trigger a replay.

I considered queueing every resource always and adding a public method to drain the queue. That puts an extra step on every caller, and forgetting it loses resources again. Replaying inside `add` means a plain `+=` is enough.

Delivery goes through a small private static helper that takes the current delegate into a local before checking it for null. If the local is null, the entry is queued. Otherwise the handler is invoked. I also log each resource, the same way features are logged, so the console shows what was received even when nobody handles it.

Here is an example. An offer arrives with one resource, reference "COINS", quantity 500, and no subscriber yet. Under the present lines `resourceValue` is set to 500 and thrown away. Under the new lines the log shows "Resource reference:COINS quantity:500" and the pair goes into the pending list. When an inventory script later runs `BatchPluginImpl.ResourceRedeemed += Grant`, `Grant("COINS", 500)` runs once, during that subscription. A second subscriber added later receives nothing for it.

A second example: the inventory is already subscribed and an offer carries "GEMS" with quantity 10 and "COINS" with quantity 100. The handler is called with ("GEMS", 10) and then ("COINS", 100), in the order of `offer.Resources`. Nothing is queued.

Edge cases are limited. Quantities are passed on unchanged, including zero or negative values. Whether to ignore them is a game decision, not the wrapper's. The pending list is static and lives for the whole run, like the initialization flag. The Batch callback probably arrives on Unity's main thread, as other Unity callbacks do. If not, the list would need a lock, but nothing here suggests that. Feature handling, the reward message lookup and the startup code stay exactly as they are. The caller that adds the component and sets `BatchPlugin` and `droidBatchAPIKey` compiles and behaves the same, because every addition is new and static.

The header comment currently says the handler walks the features. I extend it to say that resources go to subscribers of the event and are held until the first one attaches. I also need `System` for `Action` and `System.Collections.Generic` for the list and the pairs.

A test should pin down four things. A resource redeemed with no subscriber reaches the first subscriber exactly once. A later subscriber does not receive it again. Live delivery keeps the offer's order. Removing a handler stops further delivery to it, and once no handlers remain, new resources go back into the queue.

@@ -2,8 +2,12 @@
  * Starts the Batch plugin once per run and handles automatically redeemed offers. Start subscribes
  * the handler and then starts the plugin; the static flag makes later instances skip both. The
  * handler logs the reward message, then walks the offer's features, disabling ads for REMOVE_ADS
- * and creating a message for GARVIVIA_MESSAGE.
+ * and creating a message for GARVIVIA_MESSAGE. Each resource of the offer is passed to subscribers
+ * of ResourceRedeemed; resources redeemed before anyone subscribes are held and handed to the
+ * first subscriber.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Batch;
 
@@ -16,6 +20,35 @@
     /// neither subscribe nor start the plugin again.
     /// </summary>
     public static bool isBatchInitialized = false;
+
+    private static Action<string, int> resourceRedeemed;
+    private static readonly List<KeyValuePair<string, int>> pendingResources = new List<KeyValuePair<string, int>>();
+
+    /// <summary>
+    /// Raised with the reference and quantity of each resource of a redeemed offer. Resources
+    /// redeemed while nobody is subscribed are replayed, in order, to the first handler added.
+    /// </summary>
+    public static event Action<string, int> ResourceRedeemed
+    {
+        add
+        {
+            resourceRedeemed += value;
+            if (value == null || pendingResources.Count == 0)
+            {
+                return;
+            }
+            List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>(pendingResources);
+            pendingResources.Clear();
+            foreach (KeyValuePair<string, int> entry in pending)
+            {
+                value(entry.Key, entry.Value);
+            }
+        }
+        remove
+        {
+            resourceRedeemed -= value;
+        }
+    }
 
     public string iOSBatchAPIKey;
     public string droidBatchAPIKey;
@@ -40,6 +73,19 @@
     // Update is called once per frame
     void Update () 
     {
+    }
+
+    private static void NotifyResourceRedeemed(string reference, int quantity)
+    {
+        Action<string, int> handler = resourceRedeemed;
+        if (handler == null)
+        {
+            // Nobody listens yet (the offer can arrive before the game scene subscribes), so keep
+            // the resource until the first subscriber attaches.
+            pendingResources.Add(new KeyValuePair<string, int>(reference, quantity));
+            return;
+        }
+        handler(reference, quantity);
     }
 
    
@@ -75,6 +121,8 @@
         {
             string resourceReference = resource.Reference;
             int resourceValue = resource.Quantity;
+            Debug.Log("Resource reference:" + resourceReference + " quantity:" + resourceValue);
+            NotifyResourceRedeemed(resourceReference, resourceValue);
         }
     }
 }
